The main menu relies on every opening of the instruction screen being matched by exactly one return. Calling menu when the instructions are not open pushes both buttons 2000 units to the right, out of place. A mouse press that is still held after opening the screen also closes it again at once.

Make the switch dependable. The buttons must come back exactly where they were, and returning to the menu when the instructions are not open must not move them. Repeated open calls must do nothing. Only a new press made while the instructions are open should go back.

The class has no record of which screen is showing. It infers it in two different ways. In instructions, an alpha of 0 on buttonToHideInstr is read as "already open". In Update, mainmenu1 being inactive is read as "the instruction screen is up". Neither value is really the state. One is the look of a button and the other is the activity of a game object, and anything else that touches either of them gives a wrong answer.

The clearest damage is in the positions. The instructions method subtracts 2000 from the x of both buttons and menu adds 2000 to both, with nothing in menu to check whether a subtraction came first. The comment beside the shift admits it: positions are restored only when the calls are paired. Since menu is public and Update calls it as well, I don't think that pairing is something the class should ask of others.

Take the play button at x = 0.5. Opening the instructions puts it at -1999.5 and one menu call brings it back to 0.5. If a second menu call follows, for example because a button handler and Update both react to the same press, it lands at 2000.5 and is out of reach. With the new lines the first menu call puts it at 0.5 and the second leaves it there, because the screen is no longer marked as open.

There is a smaller fault in the same arithmetic. These are single-precision floats, and near 2000 neighbouring values are about 0.00012 apart. A button at x = 0.3 goes to roughly -1999.69995 and returns as about 0.30005. Nobody would see that on screen, but it shows that adding back the same number is not a true inverse. Putting back the recorded position returns exactly 0.3.

The second problem is the mouse check. Update uses GetMouseButton(0), which is true on every frame while the button is down, not just on the frame it goes down. If the instructions open on a press, the next Update after opening finds mainmenu1 inactive and the button still held, and calls menu straight away. To the player the screen flashes or never seems to appear. Whether that happens today depends on whether the button script reacts to the press or to the release, which still has to be checked, but this class should cope with both.

So I introduce one explicit flag, instructionsOpen, set when the screen opens and cleared when menu closes it. Everything that needs to know the state asks that flag. At the moment of opening I also record the positions of both buttons, and menu writes them back only if the flag is set. Recording at opening rather than in Start means a button that some other script has placed in the meantime still returns to where the player last saw it.

For the mouse I add a second flag, closeArmed. Opening the screen clears it, the first Update that sees the button up sets it, and only after that does a press call menu. With the button held over three frames after opening, the present code closes on the first of them. The new code stays open for all three, arms itself on release and closes on the next press. If the screen is opened on release instead, the first Update arms it and the next press closes it.

I considered switching to GetMouseButtonDown instead, since it is a one-word change. It does not solve the case fully: if the open call comes from a mouse event handled earlier in the same frame, GetMouseButtonDown is still true when Update runs and the screen closes just the same. Waiting for a release does not depend on the order in which scripts run. The cost is that a release and a new press that both fall between two Updates are missed, which I accept.

I also considered keeping the relative shift and merely guarding it with the flag. That would stop the drift but keep the rounding, and would leave the same offset spelled out in four places. With recorded positions, the offset is needed only when moving away, so it can live in one named constant, and the comment about matched calls can go because it is no longer true.

The alpha check in instructions stays beside the new one, but with a narrower meaning. An instructions button with alpha 0 still opens nothing, as today. What changes is that a second call while the screen is open is refused even if some other script has made the button visible again. Without that, the second call would record the off-screen positions as home and menu would faithfully restore the wrong place.

One difference in Update deserves care. Today a held mouse button calls menu whenever mainmenu1 is inactive, for whatever reason. Afterwards only the instruction screen counts. If a scene started with mainmenu1 inactive and relied on a click to bring it up, that would stop working. I think that is unlikely, and such a click would already have thrown both buttons 2000 units to the right, but the scenes are worth a look.

A direct call to menu outside the instruction screen must still do its other work. It still activates the two menu objects, deactivates the instructions, shows the instructions button at full alpha and shows the play button if the intro scene has finished streaming. Only the movement becomes conditional. The names instructions and menu and their signatures stay, since button scripts probably reach them by name. The script that fills col1 and col2 is unaffected, because I have no reason to touch those fields.

The colour handling sits in the middle of this code, and each place copies a colour, changes its alpha and assigns it back through several temporaries. Because I am rewriting those stretches anyway, I move the copying into one small method that takes a button and an alpha, and use it in Start too. The values given to the buttons are the same: 0 for the play button in Start, 0 for the instructions button on opening, and 1 for whatever menu shows.

A test should pin the positions first: open then close gives exactly the starting values, close twice gives the same values, close without opening moves nothing, and open twice then close still returns home even when the alpha is raised in between. For the mouse, it should hold the button through several Updates after opening and expect the instructions to remain, then release, press again and expect the menu. Opening before the fade-in ends is worth one case as well: Update does nothing until sequencedone is set, so the release is only noticed after that.

@@ -4,7 +4,9 @@
  * chooser or the high-score scene. Start zeroes the shared score, hides the play button with alpha
  * 0, clears the shared redirect, starts the fade-in and sets the time scale to 1.3. Update does
  * nothing until the fade-in coroutine sets sequencedone. After that, Update copies col1 and col2
- * into their labels every frame.
+ * into their labels every frame. While the instruction screen is open, Update also waits for a
+ * new press of the left mouse button to go back to the menu. Both buttons then return to the
+ * positions they had when the screen was opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	public UnityEngine.GameObject mainmenu2;
 	public UnityEngine.GameObject instructionsObject;
 	private bool sequencedone;
+	// How far left the buttons are moved while the instruction screen is open.
+	private const float offscreenShift = 2000f;
+	// True from the moment instructions opens the screen until menu closes it.
+	private bool instructionsOpen;
+	// True once the left mouse button has been seen released with the instruction screen open.
+	private bool closeArmed;
+	// Button positions recorded when the instruction screen was opened.
+	private UnityEngine.Vector3 instrButtonHome;
+	private UnityEngine.Vector3 playButtonHome;
 
 	public MENU_interaction_startgame()
 	{
@@ -33,11 +44,7 @@
 	public void Start()
 	{
 		_staticvars.score = 0;
-		float alpha_0 = 0;
-		UnityEngine.Color currcolor_0 = buttonToHide.color;
-		float currcolorvar_0 = alpha_0;
-		currcolor_0.a = currcolorvar_0;
-		buttonToHide.color = currcolor_0;
+		setButtonAlpha(buttonToHide, 0f);
 		_staticvars.redirectToLevel = string.Empty;
 		StartCoroutine("comeSequence");
 		// A time scale of 1.3 also shortens the WaitForSeconds delays in these coroutines, since
@@ -51,11 +58,9 @@
 		{
 			return;
 		}
-		// While the instruction screen is up, the main menu object is inactive, so holding the
-		// left mouse button returns to the menu.
-		if(mainmenu1.active == false && UnityEngine.Input.GetMouseButton(0))
+		if(instructionsOpen)
 		{
-			menu();
+			checkForClose();
 		}
 		buttonToHideInstrgo.active = true;
 
@@ -68,6 +73,22 @@
         }
 		col1Obj.text = col1;
 		col2Obj.text = col2;
+	}
+
+	// Returns to the menu on a press that starts after the instruction screen was opened. The
+	// press that opened the screen may still be held, so a release has to be seen first.
+	private void checkForClose()
+	{
+		bool pressed = UnityEngine.Input.GetMouseButton(0);
+		if(!closeArmed)
+		{
+			closeArmed = !pressed;
+			return;
+		}
+		if(pressed)
+		{
+			menu();
+		}
 	}
 
 	public System.Collections.IEnumerator comeSequence()
@@ -97,30 +118,22 @@
 
 	public void instructions()
 	{
-		// Alpha 0 on the instructions button marks the instruction screen as already open, so a
-		// second call returns early.
+		// A second call while the screen is open would record the shifted positions as home.
+		if(instructionsOpen) return;
+		// A hidden instructions button opens nothing.
 		if(buttonToHideInstr.color.a == 0) return;
+		instructionsOpen = true;
+		closeArmed = false;
 		instructionsObject.SetActiveRecursively(true);
 		mainmenu1.SetActiveRecursively(false);
 		mainmenu2.SetActiveRecursively(false);
-		float alpha_0 = 0;
-		UnityEngine.Color currcolor_0 = buttonToHideInstr.color;
-		float currcolorvar_0 = alpha_0;
-		currcolor_0.a = currcolorvar_0;
-		buttonToHideInstr.color = currcolor_0;
-		// Both buttons are pushed 2000 units left to move them off screen. menu shifts them back
-		// by the same 2000, so positions are restored only when each instructions call is matched
-		// by one menu call.
-		float newPosition_x_0 = buttonToHideInstr.transform.position.x - 2000;
-		UnityEngine.Vector3 newPosition_0 = buttonToHideInstr.transform.position;
-		float newPositionvar_x_0 = newPosition_x_0;
-		newPosition_0.x = newPositionvar_x_0;
-		buttonToHideInstr.transform.position = newPosition_0;
-		float newPosition_x_1 = buttonToHide.transform.position.x - 2000;
-		UnityEngine.Vector3 newPosition_1 = buttonToHide.transform.position;
-		float newPositionvar_x_1 = newPosition_x_1;
-		newPosition_1.x = newPositionvar_x_1;
-		buttonToHide.transform.position = newPosition_1;
+		setButtonAlpha(buttonToHideInstr, 0f);
+		// Both buttons are moved off screen. Their positions are recorded first, so that menu can
+		// put them back exactly.
+		instrButtonHome = buttonToHideInstr.transform.position;
+		playButtonHome = buttonToHide.transform.position;
+		moveOffscreen(buttonToHideInstr, instrButtonHome);
+		moveOffscreen(buttonToHide, playButtonHome);
 	}
 
 	public void menu()
@@ -128,30 +141,21 @@
 		mainmenu1.SetActiveRecursively(true);
 		mainmenu2.SetActiveRecursively(true);
 		instructionsObject.SetActiveRecursively(false);
-		float alpha_0 = 1;
-		UnityEngine.Color currcolor_0 = buttonToHideInstr.color;
-		float currcolorvar_0 = alpha_0;
-		currcolor_0.a = currcolorvar_0;
-		buttonToHideInstr.color = currcolor_0;
+		setButtonAlpha(buttonToHideInstr, 1f);
 		// The play button is made visible only if the intro scene has fully streamed in; otherwise
 		// it stays at alpha 0.
 		if(UnityEngine.Application.GetStreamProgressForLevel("_intro") == 1)
 		{
-			float alpha_1 = 1;
-			UnityEngine.Color currcolor_1 = buttonToHide.color;			
-			currcolor_1.a = alpha_1;
-			buttonToHide.color = currcolor_1;
+			setButtonAlpha(buttonToHide, 1f);
 		}
-		float newPosition_x_1 = buttonToHideInstr.transform.position.x + 2000;
-		UnityEngine.Vector3 newPosition_1 = buttonToHideInstr.transform.position;
-		float newPositionvar_x_1 = newPosition_x_1;
-		newPosition_1.x = newPositionvar_x_1;
-		buttonToHideInstr.transform.position = newPosition_1;
-		float newPosition_x_0 = buttonToHide.transform.position.x + 2000;
-		UnityEngine.Vector3 newPosition_0 = buttonToHide.transform.position;
-		float newPositionvar_x_0 = newPosition_x_0;
-		newPosition_0.x = newPositionvar_x_0;
-		buttonToHide.transform.position = newPosition_0;
+		// The buttons are off screen only while the instruction screen is open. Any other call
+		// leaves them where they are.
+		if(instructionsOpen)
+		{
+			buttonToHideInstr.transform.position = instrButtonHome;
+			buttonToHide.transform.position = playButtonHome;
+			instructionsOpen = false;
+		}
 	}
 	
 	public void getSticky()
@@ -159,6 +163,19 @@
 		UnityEngine.Application.OpenURL("http://studio.example/");
 	}
 
+	private void setButtonAlpha(UnityEngine.GUITexture button, float alpha)
+	{
+		UnityEngine.Color currcolor = button.color;
+		currcolor.a = alpha;
+		button.color = currcolor;
+	}
+
+	private void moveOffscreen(UnityEngine.GUITexture button, UnityEngine.Vector3 home)
+	{
+		home.x -= offscreenShift;
+		button.transform.position = home;
+	}
+
 	public void Main()
 	{
 	}
